Opening one of the list panels a second time on the same tips view should show only the data passed in that time. Today the offline record list and the boss kill rewards keep every row from earlier openings, so old entries pile up next to new ones, and a null reward list still shows the previous rewards. The output ranking does remove its old rows, but too late for the layout, so the new rows are arranged as if the old ones were still there. All three lists should come up clean, complete and correctly spaced on every opening, with existing callers unaffected.

Three panels here build a list by cloning a template under a parent and then asking that parent to lay itself out: the offline records, the boss kill rewards and the boss output ranking. They do not all treat rows from an earlier opening the same way, and none of them gets it quite right. That makes this one problem with three faces, and I want to solve it once.

OpenOfflineRecord is the plainest case. Its own summary says that each call adds rows without removing those left by earlier calls, and the loop bears that out: it instantiates, parents, fills, and finally calls grid.Reposition. Nothing looks at what the grid already holds. The player sees a log that grows by a full copy of itself each time it is opened on the same object.

OpenKillBossTips has the same gap without admitting it. Every reward is cloned under mView.KillBossRewardsParent, and only the temporary goods template is destroyed afterwards. After a second boss the panel shows the items from both kills, which is worse than untidy, because it tells the player they received something they did not. A null rewardsList skips the loop altogether, so whatever the previous kill left there stays on display.

OpenKillBossOutputRanking does try. It walks the children backward and destroys everything except the template. But GameObject.Destroy only takes effect at the end of the frame, and the new rows are cloned and the parent repositioned within the same call. At that moment the doomed rows are still active children, so the layout, probably a UIGrid as with the records, gives them cells. When they vanish, the new rows stay where they were put, below a gap.

An example with the records: the first opening passes A, B and C, and the second passes D, A, B and C. Under the present lines the grid holds three clones after the first call and seven after the second, in the order A, B, C, D, A, B, C, template aside. Under the new lines the three old clones leave the grid before the loop starts, and the second call ends with exactly four rows: D, A, B, C.

For the ranking, take five entries followed by five others. At the second Reposition the parent has ten rows besides the template, so the new entries land in the sixth to tenth places and the first five go blank at the end of the frame. With the old rows detached first, only five rows besides the template remain when the layout runs, and the new entries take the first five places.

The core of the fix is therefore the way a row is dropped, not just whether it is dropped. DropListRow deactivates the row, clears its transform parent and only then calls Destroy. Detaching is what removes it from the child count immediately; deactivating first keeps it from being drawn loose at the scene root for the rest of the frame. This is the same reasoning the rewards method already applies to its template, which it switches off before destroying.

I considered DestroyImmediate, which would also empty the parent at once. Unity advises against it in game code, and these methods are likely to be called from button callbacks, where destroying objects synchronously can pull something out from under the event that is still running. Another option is to delay Reposition by a frame with a coroutine, since the class already uses one for the gift notice. That would show one frame of stacked rows at the origin and would depend on the object staying active. Detaching avoids both.

Then there is the question of which children to drop. The ranking already treats every child other than mView.KillBossOutPutTemplate as disposable, and I keep exactly that rule, so any sample row placed in the prefab still disappears as it does now. For records and rewards no such rule exists today. Those parents could contain something placed by hand in the prefab, and wiping all children would remove it. So for these two I remember the clones this component made, in mOfflineRecordRows and mKillBossRewardItems, and drop only those.

Tracking has one limit I accept: the lists live on the component, so a second component added to the same object would not know about rows made by the first. MultiBaseApp does add this component with AddComponent, but it goes on to show the gift notice, which has no list. MultiTentEventBehaviour works through a mTipView variable and closes it with ClosedUI. I still have to check how the panels with lists are reopened, though reuse of a single component is probably the normal case.

Remembered rows can also be destroyed by someone else before the next opening. Unity's overloaded comparison makes such a reference equal to null, so DropListRows skips those entries and then clears the list. The backward walk for the ranking matters more now than before: detaching a child shifts the indices after it straight away, and going from the last child to the first means no sibling is skipped.

While I am in these loops I move the filling of a single row into its own method for each list. The records loop currently mixes placing a clone with searching its children by name, and the clearing step reads better next to a short loop. The contents must not change: a child whose name contains "time" gets the result of CalculateRecordTime, one containing "info" gets the marked-up name and description, and a child matching both still ends with the record text. The reward items still go through SetValue with false, and the ranking rows are still activated before Init.

For callers the public signatures stay as they are, and a first opening gives the same rows in the same order. What they will notice is the second opening: records and rewards no longer accumulate, and a null or empty reward array now leaves the panel without items from the earlier kill. Record lists and ranking arrays must still not be null. I leave that contract alone, since it is a separate matter, and only update the comments that describe accumulation.

A test should open each list twice on one component and look at the parent within the same frame, because after a frame the old ranking rows are gone and only the gap they caused remains. For records, three rows followed by four should leave four clones, with the template still present. For rewards, two items followed by null should leave none, while a child put there by hand survives. For the ranking, the local positions after a second opening with five entries should match those from opening five entries on a fresh view.

@@ -6,6 +6,7 @@
  * buttons, fills its labels and activates it. What a button actually does is left to the caller's
  * delegates, while some close paths here unbind the buttons, hide the panel and call ClosedUI.
  * Lists are built by cloning a template under a grid and letting the grid lay out the clones.
+ * Opening a list again replaces its rows: the earlier ones leave the grid before the new layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// Assigned in OpenUI; every other method reads it without a null check.
     /// </summary>
     private UI_MultiDunTips_View mView;
+
+    /// <summary>
+    /// Clones made by the latest OpenOfflineRecord. The next call drops them, and only them, so
+    /// anything else under the grid is left alone.
+    /// </summary>
+    private readonly List<GameObject> mOfflineRecordRows = new List<GameObject>();
+
+    /// <summary>
+    /// Clones made by the latest OpenKillBossTips, dropped by the next call in the same way.
+    /// </summary>
+    private readonly List<GameObject> mKillBossRewardItems = new List<GameObject>();
 
     public struct KillBossOutputRankingData
     {
@@ -49,6 +61,66 @@
     {
         base.ClosedUI(0.35f);
     }
+
+    #region 列表行
+
+    /// <summary>
+    /// Puts a new clone under the parent at unit scale and at the origin. The caller lays out the
+    /// parent once all of its rows are in place.
+    /// </summary>
+    private void PlaceListRow(Transform row, Transform parent)
+    {
+        row.parent = parent;
+        row.localScale = Vector3.one;
+        row.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so the row is detached as well. Otherwise a
+    /// layout made in this frame would still reserve a cell for it.
+    /// </summary>
+    private void DropListRow(GameObject row)
+    {
+        // Deactivated first, so the detached row is not drawn during the rest of the frame.
+        row.SetActive(false);
+        row.transform.parent = null;
+        GameObject.Destroy(row);
+    }
+
+    /// <summary>
+    /// Drops the remembered rows and empties the list.
+    /// </summary>
+    private void DropListRows(List<GameObject> rows)
+    {
+        for (int rowIdx = 0; rowIdx < rows.Count; rowIdx++)
+        {
+            // A row that was destroyed elsewhere in the meantime compares equal to null.
+            if (rows[rowIdx] != null)
+            {
+                DropListRow(rows[rowIdx]);
+            }
+        }
+
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Drops every child of the parent apart from the template.
+    /// </summary>
+    private void DropListRowsExcept(Transform parent, Transform template)
+    {
+        // Walks backward, because each dropped row leaves the parent at once and shifts the
+        // children after it.
+        for (int childIdx = parent.childCount - 1; childIdx >= 0; childIdx--)
+        {
+            Transform child = parent.GetChild(childIdx);
+            if (child != template)
+            {
+                DropListRow(child.gameObject);
+            }
+        }
+    }
+    #endregion
 
     #region 切磋
 
@@ -112,58 +184,62 @@
 
     #region 离线记录
     /// <summary>
-    /// recordList must not be null. Each call adds rows to the grid without removing rows left by
-    /// earlier calls.
+    /// recordList must not be null. The rows of an earlier call are dropped first, so the grid
+    /// shows only the records passed in this time.
     /// </summary>
     public void OpenOfflineRecord(List<OfflineRecordData> recordList, UIEventListener.VoidDelegate quitDelegate)
     {
         mView.OfflineRecordTips.SetActive(true);
         UIEventListener.Get(mView.QuitOfflineRecordBtn).onClick = quitDelegate;
 
-        GameObject template = null;
-        UILabel timeLabel = null;
-        UILabel contentLabel = null;
+        DropListRows(mOfflineRecordRows);
 
         UIGrid grid = mView.OfflineRecordTemplate.transform.parent.GetComponent<UIGrid>();
 
         for (int recordIdx = 0; recordIdx < recordList.Count; recordIdx ++)
         {
-            // Each clone is placed at the origin; grid.Reposition after the loop spreads the
-            // clones out.
-            template = GameObject.Instantiate(mView.OfflineRecordTemplate) as GameObject;
-            template.transform.parent = grid.transform;
-            template.transform.localScale = Vector3.one;
-            template.transform.localPosition = Vector3.zero;
-
-            template.SetActive(true);
-
-            for(int childIdx = 0;childIdx < template.transform.childCount; childIdx ++)
+            GameObject row = GameObject.Instantiate(mView.OfflineRecordTemplate) as GameObject;
+            PlaceListRow(row.transform, grid.transform);
+            mOfflineRecordRows.Add(row);
+            row.SetActive(true);
+
+            FillOfflineRecordRow(row.transform, recordList[recordIdx]);
+        }
+
+        // Every clone still sits at the origin here; this spreads them out.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Labels are found by their child names. A child whose name contains both "time" and "info"
+    /// receives both texts, the record text last.
+    /// </summary>
+    private void FillOfflineRecordRow(Transform row, OfflineRecordData record)
+    {
+        for (int childIdx = 0; childIdx < row.childCount; childIdx++)
+        {
+            Transform child = row.GetChild(childIdx);
+
+            if (child.name.Contains("time"))
             {
-                // Labels are found by their child names. A child whose name contains both "time"
-                // and "info" receives both texts, the record text last.
-                if(template.transform.GetChild(childIdx).name.Contains("time"))
+                UILabel timeLabel = child.GetComponent<UILabel>();
+                if (timeLabel != null)
                 {
-                    timeLabel = template.transform.GetChild(childIdx).GetComponent<UILabel>();
-                    if(timeLabel != null)
-                    {
-                        timeLabel.text = CalculateRecordTime(recordList[recordIdx].EventTime);
-                    }
-                }
-
-                if(template.transform.GetChild(childIdx).name.Contains("info"))
-                {
-                    contentLabel = template.transform.GetChild(childIdx).GetComponent<UILabel>();
-                    if(contentLabel != null)
-                    {
-                        // The player name sits between the NGUI markup tags "[]" and "[-]", and
-                        // the event description follows it directly.
-                        contentLabel.text = "[]" + recordList[recordIdx].PlayerName + "[-]" + recordList[recordIdx].EventDesc;
-                    }
+                    timeLabel.text = CalculateRecordTime(record.EventTime);
                 }
             }
-        }
-
-        grid.Reposition();
+
+            if (child.name.Contains("info"))
+            {
+                UILabel contentLabel = child.GetComponent<UILabel>();
+                if (contentLabel != null)
+                {
+                    // The player name sits between the NGUI markup tags "[]" and "[-]", and the
+                    // event description follows it directly.
+                    contentLabel.text = "[]" + record.PlayerName + "[-]" + record.EventDesc;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -290,13 +366,17 @@
 
     #region 击杀BOSS奖励
 
+    /// <summary>
+    /// The items of an earlier call are dropped first, so the panel shows only the rewards of this
+    /// kill. With a null or empty rewardsList it shows none.
+    /// </summary>
     public void OpenKillBossTips(int outputRanking,Goods[] rewardsList,UIEventListener.VoidDelegate quitDelegate)
     {
         UIEventListener.Get(mView.QuitKillBossTipsBtn).onClick = quitDelegate;
         mView.KillBossRewardsTips.SetActive(true);
         mView.KillBossOutputRanking.text = LTLocalization.Get(920950024, new object[] { outputRanking });
-        GameObject tempObj = null;
-        UI_Goods_Element elementLogic = null;
+        DropListRows(mKillBossRewardItems);
+
         // A goods element is opened under this transform only to serve as a clone source; it is
         // destroyed after the loop.
         GameObject templateObj = GUIBridge.Instance.OpenUISync(GUIBridge.UI_GoodsElement, this.transform);
@@ -305,19 +385,7 @@
         {
             for (int rewardIdx = 0; rewardIdx < rewardsList.Length; rewardIdx++)
             {
-                tempObj = GameObject.Instantiate(templateObj) as GameObject;
-                if (tempObj != null)
-                {
-                    tempObj.transform.parent = mView.KillBossRewardsParent.transform;
-                    tempObj.transform.localScale = Vector3.one;
-                    tempObj.transform.localPosition = Vector3.zero;
-
-                    elementLogic = tempObj.GetComponent<UI_Goods_Element>();
-                    if (elementLogic != null)
-                    {
-                        elementLogic.SetValue(rewardsList[rewardIdx], false);
-                    }
-                }
+                AddKillBossRewardItem(templateObj, rewardsList[rewardIdx]);
             }
         }
 
@@ -331,8 +399,30 @@
     }
 
     /// <summary>
+    /// Clones the goods element for one reward and remembers the clone for the next opening.
+    /// </summary>
+    private void AddKillBossRewardItem(GameObject templateObj, Goods reward)
+    {
+        GameObject item = GameObject.Instantiate(templateObj) as GameObject;
+        if (item == null)
+        {
+            return;
+        }
+
+        PlaceListRow(item.transform, mView.KillBossRewardsParent.transform);
+        mKillBossRewardItems.Add(item);
+
+        UI_Goods_Element elementLogic = item.GetComponent<UI_Goods_Element>();
+        if (elementLogic != null)
+        {
+            elementLogic.SetValue(reward, false);
+        }
+    }
+
+    /// <summary>
     /// outputRankintInfo must not be null. The challenge panel is hidden here and brought back by
-    /// CloseKillBossOutputRanking.
+    /// CloseKillBossOutputRanking. The rows of an earlier call leave the list before the new ones
+    /// are laid out.
     /// </summary>
     public void OpenKillBossOutputRanking(KillBossOutputRankingData[] outputRankintInfo,UIEventListener.VoidDelegate quitDelegate)
     {
@@ -343,36 +433,28 @@
         UIEventListener.Get(mView.QuitOutputRankingBtn).onClick = quitDelegate;
         mView.KillBossOutputRankingParent.SetActive(true);
 
-        int tempIdx = mView.KillBossOutputListParent.transform.childCount;
-        // Walks backward and skips the template, removing every earlier row before the new rows
-        // are cloned.
-        for(int idx = tempIdx - 1;idx >= 0; idx -- )
-        {
-            Transform child = mView.KillBossOutputListParent.transform.GetChild(idx);
-            if (child != mView.KillBossOutPutTemplate.transform)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
-        }
-
-
-        UI_MultiDunTips_BossOutput tempObj = null;
+        DropListRowsExcept(mView.KillBossOutputListParent.transform, mView.KillBossOutPutTemplate.transform);
+
         for(int outputIdx = 0;outputIdx < outputRankintInfo.Length;outputIdx ++)
         {
-            // Unlike OpenScoreRank, a failed cast here is not checked before the transform is
-            // used.
-            tempObj = GameObject.Instantiate(mView.KillBossOutPutTemplate) as UI_MultiDunTips_BossOutput;
-            tempObj.transform.parent = mView.KillBossOutputListParent.transform;
-            tempObj.transform.localScale = Vector3.one;
-            tempObj.transform.localPosition = Vector3.zero;
-            tempObj.gameObject.SetActive(true);
-
-            tempObj.Init(outputRankintInfo[outputIdx].RankIdx, outputRankintInfo[outputIdx].PlayerName,
-                outputRankintInfo[outputIdx].PlayerIcon, outputRankintInfo[outputIdx].OutputPercent,
-                outputRankintInfo[outputIdx].IsPlayer, outputRankintInfo[outputIdx].RewardsList);
+            AddKillBossOutputRow(outputRankintInfo[outputIdx]);
         }
 
         mView.KillBossOutputListParent.Reposition();
+    }
+
+    /// <summary>
+    /// Clones the ranking template for one entry. The clone is active before Init runs, and a
+    /// failed cast is not checked before the transform is used.
+    /// </summary>
+    private void AddKillBossOutputRow(KillBossOutputRankingData data)
+    {
+        UI_MultiDunTips_BossOutput row = GameObject.Instantiate(mView.KillBossOutPutTemplate) as UI_MultiDunTips_BossOutput;
+        PlaceListRow(row.transform, mView.KillBossOutputListParent.transform);
+        row.gameObject.SetActive(true);
+
+        row.Init(data.RankIdx, data.PlayerName, data.PlayerIcon, data.OutputPercent,
+            data.IsPlayer, data.RewardsList);
     }
 
     public void CloseKillBossOutputRanking()
